A burst of hero hits landing in the same moment all count against an enemy, so overlapping hits can drain a whole energy bar before the HIT reaction even shows. I want an optional, per-enemy grace period after a hit during which further damage is ignored. It should be set per enemy type, be off by default so current enemies behave exactly as today, and be readable by behaviors.

Today `Damage` only refuses damage when the intention is DEAD or GO_OUT. In every other state, including the HIT state it has just entered, it subtracts `p_damage` from `energy` immediately. The hero's attack code simply calls `p_enemy.Damage(power)`, so consecutive or overlapping hits probably arrive within a frame or two of each other. Each one counts in full, and the HIT reaction has no room to play before the next hit lands. Nothing in the class records when the last hit happened, so there is no way to space hits out.

I'll add a public `hitInvulnerability` duration in seconds, defaulting to 0, and a private `lastHitTime` that starts at negative infinity. A read-only `isInvulnerable` property reports true only when the duration is positive and `Time.time` is still below `lastHitTime + hitInvulnerability`. In `Damage`, the existing DEAD/GO_OUT guard stays first. After it, an invulnerable enemy returns without touching energy or intention. Otherwise the current time is stored in `lastHitTime` before energy is lowered. I also thought about reusing the existing `damageRate` or `currentTime` fields, because their names hint at something similar. But their meaning isn't established anywhere in this class, and subclasses or scene data may already depend on them, so a clearly named new field is safer. Exposing the window as a property rather than keeping it private lets behaviors, for example a hit-flash or a dodge, ask whether the enemy can currently be hurt.

Stamping `lastHitTime` on every accepted hit, lethal ones included, keeps the edit in one spot. A lethal hit switches the intention to DEAD, and the earlier guard already rejects everything after that, so the stamp does no harm there. With the default of 0, `isInvulnerable` short-circuits to false and every hit behaves exactly as it does now, including the death report to the level manager and the power-up roll. The end of the window is exclusive: a hit arriving exactly at `lastHitTime + hitInvulnerability` counts. If pausing works by changing the time scale, `Time.time` probably freezes during the pause, so the window simply resumes afterwards. Subclasses that override `ChangeIntention` are not touched.

As an example, take `hitInvulnerability` 0.5, `energy` 1, and hits of 0.3 at t=2.0 and t=2.2. Currently energy ends at 0.4. With the window, the second hit is dropped because 2.2 < 2.5, and energy stays at 0.7 with the intention still HIT. A third hit at exactly t=2.5 is accepted, since 2.5 < 2.5 is false, and energy drops to 0.4. With `hitInvulnerability` left at 0, the same sequence gives 0.4 just as it does today.

A test should check that a default enemy takes both close hits. With a positive window, it should check that the second hit changes neither energy nor intention, that a hit at the exact boundary counts, and that a lethal hit still reports the death once.

@@ -47,6 +47,19 @@
 	public float attackDelay;
 	public BodyPart bodyPartHit;
 	private float currentTime;
+	// Seconds after an accepted hit during which further damage is ignored; 0 turns the window off.
+	public float hitInvulnerability = 0;
+	private float lastHitTime = float.NegativeInfinity;
+
+	public bool isInvulnerable
+	{
+		get
+		{
+			// Only a positive window counts; a hit at time t blocks damage until t + hitInvulnerability,
+			// with that end excluded.
+			return hitInvulnerability > 0 && Time.time < lastHitTime + hitInvulnerability;
+		}
+	}
 
 	public bool insideAttackArea
 	{
@@ -134,6 +147,11 @@
 		if (intention == EnemyActions.DEAD || intention == EnemyActions.GO_OUT) {
 			return;
 		}
+		// Hits landing inside the window of the previous accepted hit are dropped entirely.
+		if (isInvulnerable) {
+			return;
+		}
+		lastHitTime = Time.time;
 		energy -= p_damage;
 		if (energy <= 0) {
 			ChangeIntention (EnemyActions.DEAD);
